A points adjustment on a member card serializes with the label 积分充减 whether points were granted or taken away, because both directions share one flow code. Anyone reading the JSON has to know to inspect the sign of AddScore. Please have such records also state the direction, as 积分增加 or 积分扣减 in ScoreChangeDesc, and the unsigned number of points in ScoreChangeQty. Both should appear in the JSON only when the record is a points adjustment with a non-zero AddScore. The existing label, AddScore itself and the output of all other records must stay as they are.

The flow type reaches JSON only as text. AddType carries a JsonIgnore attribute, so the code letter never leaves the process, and AddTypeDesc turns it into a Chinese label for whoever reads the output. For most purposes that is enough, but the branch for code Z is different: its own comment admits that adding and deducting points share the one code, so the label 积分充减 cannot say which of the two happened.

The information is not lost, only awkward to reach. AddScore is an ordinary nullable decimal with no ignore attribute, and the comment in the Z branch says its sign is what has to be read. So a consumer of the JSON must recognise one particular label text, then look at another field, then apply a sign rule that is written down only in a source comment. Every screen or report that shows a points history probably needs that same small rule, and each one can get it wrong.

Take a record with AddType "Z" and AddScore -50. Today it serializes with AddTypeDesc 积分充减 and AddScore -50, and a record with AddScore 200 carries exactly the same label. With the new members, the first also gives ScoreChangeDesc 积分扣减 and ScoreChangeQty 50, and the second gives 积分增加 and 200. The label and the signed AddScore remain in both, so nothing that is read now goes away.

The most obvious alternative is to let the Z branch itself return a different label depending on the sign. It is shorter, but it changes a text that already goes out. Because the code letter is hidden, that text is the only thing a JSON consumer can match on to find points adjustments, so some of them probably do compare it or filter by it. I keep 积分充减 as the name of the kind of flow and give the direction its own field.

Another route would be to stop hiding AddType. That does not help: the letter Z is just as ambiguous as its label, so exposing it would reveal an internal code and still leave the direction unanswered. The attribute reads like a deliberate decision, and I leave it alone. The remark I put beside it simply points readers to the place where the direction can be found.

I want two values and not one combined sentence. A text such as 积分扣减 50 would have to be taken apart again by anyone who wants to align numbers in a column or total them. A plain label plus an unsigned quantity lets a page print both side by side without a double negative such as 积分扣减 -50. AddScore keeps its sign for anyone who does arithmetic, so ScoreChangeQty is purely for presentation.

The awkward inputs are a missing AddScore and a zero one. Neither has a sign, so calling it an increase or a deduction would be an invention. I treat both as having no known direction: ScoreChangeDesc and ScoreChangeQty are null in code, and the record still shows 积分充减 as it does now. A third label for zero is possible, but it would say nothing that AddScore equal to 0 does not already say.

AddScore is documented as points earned, so a consumption record may well carry a value there too. That is why the condition must include the flow code and not just look at the number. A record with AddType "S" and AddScore 12 must not claim to be a points adjustment, and under the new condition it does not: both members are null for it and neither appears in the JSON. The comparison stays exact and case-sensitive, like the rest of the getter, so a lowercase "z" does not qualify either.

Leaving the fields out of the other records matters as well. With default settings Json.NET writes null properties, so two bare properties would put two null entries into every card flow, including recharges and card openings. The library looks for a public ShouldSerialize method named after the property and skips the property when it returns false. That suits this case better than a NullValueHandling setting on an attribute, because the methods state the actual condition, and other record kinds serialize as before.

The two getters and the two serialization methods all depend on the same question, so I put it in one private method. If each of the four spelled out the code check and the zero check for itself, a later adjustment could easily leave the JSON showing a field whose value is null, or hiding one that has a value. With a single predicate, presence and content cannot drift apart. ScoreChangeQty can then read AddScore.Value safely, since the predicate has already established that a value exists.

The code letter is now needed in two places: the label branch and the predicate. I give it a private constant so that the two always refer to the same flow type. I do not do the same for the other letters in the chain, since each of those is tested in just one place and converting them would be a separate clean-up. The two direction texts are constants as well, which keeps the wording together at the top of the class.

Some comments become wrong and have to move with the code. The one above the AddTypeDesc getter says the label is the only form of the flow type that serialized output carries; a points adjustment will now carry more, so it must say that. The one in the Z branch should tell readers where the direction lives instead of just noting that the label lacks it. AddScore also gets a remark stating the sign rule, because that rule is now relied on by code.

Reading JSON back is unaffected in practice. The new properties have no setter, so Json.NET does not fill them, and AddType is ignored on the way in, just as today. An object rebuilt from JSON therefore has no flow code, and its direction is null even if the text contained one. AddTypeDesc has the same limitation already. What I would still check is whether the persistence layer behind TDEntityBase maps every public property; AddTypeDesc is already a getter without a column note, so computed members are probably tolerated.

A test should serialize Z records with AddScore 200 and -50 and pin the two labels, the quantities 200 and 50, the unchanged 积分充减 and the signed AddScore. It should then take Z with null and with 0, and S with 12, and assert that neither new name occurs in the JSON at all, not merely that the value is null. Checking the property values directly in the same cases guards the getters separately from the serialization condition.

@@ -9,6 +9,19 @@
     public class TDPosMbCardFlow : TDEntityBase
     {
         /// <summary>
+        /// 积分充减的流水类型代码（AddType），增加与扣减共用此代码
+        /// </summary>
+        private const string ScoreAdjustType = "Z";
+        /// <summary>
+        /// 积分充减方向描述：AddScore为正数
+        /// </summary>
+        private const string ScoreIncreaseDesc = "积分增加";
+        /// <summary>
+        /// 积分充减方向描述：AddScore为负数
+        /// </summary>
+        private const string ScoreDecreaseDesc = "积分扣减";
+
+        /// <summary>
         /// 门店ID POS_Mb_CardFlow
         /// </summary>
         public string WarehouseID { get; set; }
@@ -31,6 +44,9 @@
         /// <summary>
         /// 会员流水类型(详情见AddTypeDesc	) POS_Mb_CardFlow
         /// </summary>
+        /// <remarks>
+        /// 代码本身不输出到JSON；积分充减的方向见ScoreChangeDesc，积分数见ScoreChangeQty
+        /// </remarks>
         [JsonIgnore()]
         public string AddType { get; set; }
         /// <summary>
@@ -84,6 +100,9 @@
         /// <summary>
         /// 获得积分 POS_Mb_CardFlow
         /// </summary>
+        /// <remarks>
+        /// 积分充减流水按正负号区分方向：正数为增加，负数为扣减
+        /// </remarks>
         public decimal? AddScore { get; set; }
         /// <summary>
         /// POS_Mb_CardFlow
@@ -155,9 +174,10 @@
         /// </summary>
         public string AddTypeDesc
         {
-            // AddType is hidden from JSON by its JsonIgnore attribute, so this label is the only
-            // form of the flow type that serialized output carries. A reader of the JSON sees the
-            // text and never the code letter.
+            // AddType is hidden from JSON by its JsonIgnore attribute, so this label is the form of
+            // the flow type that every serialized record carries. A reader of the JSON sees the
+            // text and never the code letter. A points adjustment also carries ScoreChangeDesc and
+            // ScoreChangeQty when its direction is known.
             get
             {
                 // Each comparison is exact and case-sensitive. A lowercase letter, padded value,
@@ -200,11 +220,11 @@
                 {
                     return "折扣优惠";
                 }
-                else if (this.AddType == "Z")
-                {
-                    // Both adding and deducting points share the single code Z, so the label
-                    // cannot tell which direction the change went. The sign of AddScore would have
-                    // to be read for that.
+                else if (this.AddType == ScoreAdjustType)
+                {
+                    // Both adding and deducting points share the single code Z, so this label
+                    // names the kind of flow only. ScoreChangeDesc reads the sign of AddScore and
+                    // tells which direction the change went.
                     return "积分充减";
                 }
                 else if (this.AddType == "G")
@@ -232,5 +252,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 积分充减方向描述（积分增加/积分扣减），仅方向明确的积分充减流水有值，其余为null
+        /// </summary>
+        public string ScoreChangeDesc
+        {
+            // AddTypeDesc keeps one shared label for both directions because readers of the JSON
+            // may match on that text, so the direction is given here as a separate value.
+            get
+            {
+                if (!this.HasScoreDirection())
+                {
+                    return null;
+                }
+                else if (this.AddScore.Value > 0)
+                {
+                    return ScoreIncreaseDesc;
+                }
+                else
+                {
+                    return ScoreDecreaseDesc;
+                }
+            }
+        }
+        /// <summary>
+        /// 积分充减的积分数（不带正负号），仅方向明确的积分充减流水有值，其余为null
+        /// </summary>
+        public decimal? ScoreChangeQty
+        {
+            get
+            {
+                if (!this.HasScoreDirection())
+                {
+                    return null;
+                }
+                return Math.Abs(this.AddScore.Value);
+            }
+        }
+
+        /// <summary>
+        /// 由Json.NET按命名约定调用：方向不明确时不输出ScoreChangeDesc
+        /// </summary>
+        public bool ShouldSerializeScoreChangeDesc()
+        {
+            return this.HasScoreDirection();
+        }
+        /// <summary>
+        /// 由Json.NET按命名约定调用：方向不明确时不输出ScoreChangeQty
+        /// </summary>
+        public bool ShouldSerializeScoreChangeQty()
+        {
+            return this.HasScoreDirection();
+        }
+
+        /// <summary>
+        /// 是否为方向明确的积分充减流水
+        /// </summary>
+        private bool HasScoreDirection()
+        {
+            // Other flow types may carry points in AddScore too, so the code is checked first. A
+            // missing or zero AddScore has no sign and therefore no direction to report.
+            return this.AddType == ScoreAdjustType
+                && this.AddScore.HasValue
+                && this.AddScore.Value != 0;
+        }
     }
 }
